The constants loader says the same things several times over. The reflection lookup that picks the fields is written out twice, and the two copies must agree for the listed names to match what gets loaded. The finite-number check is repeated for each kind of value in the middle of the loading loop, and the minimum-length test is one long chain of near-identical comparisons. Please simplify this so each rule is stated once and a new constant list is easy to cover. Accepted values, exceptions, messages and field order must all stay as they are.

Names and From each spell out the same GetFields call on typeof(AoaC) with the Public and Instance binding flags. The two methods have to see the same fields in the same order, because Names is only useful if it describes what From asks for. Today that agreement rests on two copies of one expression. If somebody adjusts the flags in one place, the list of names and the set of loaded constants drift apart with no compile error.

Inside the From loop, three separate tests on f.FieldType decide how to reach the numbers in a value, and each then calls Fin in its own way: once for a double, in a loop for a double array, and three times for the components of a Vec3. The rule is really one rule, that every number inside the value must be finite. What differs is only where the numbers sit. I want the loop to state the rule once and to have a small helper, Parts, return the numbers for a given type.

The tempting shortcut is to dispatch on the runtime type of the object, with something like "o is double". I am not doing that, because it changes what happens to a mismatched value. If the lookup returns a boxed int for a double field, the present cast (double)o throws InvalidCastException. A runtime test would skip the check, and SetValue would then widen the int and accept it. So Parts takes the declared type and performs the same casts, and the comment on it says why. A bool, or any other type without numbers to check, yields an empty array, so it goes straight to SetValue as it does now.

The length test has eight comparisons joined by ||, five of them against 2 and the others against 11, 7 and 6. The repeated 2 is the awkward part, since the next list of that kind means another copy of the comparison. A helper, Short, that takes a minimum and any number of lists lets me group the five under a single 2 and give the other three their own calls. I considered a table keyed by field name, but that replaces member access the compiler checks with strings it does not, which is a poor trade for four limits. The comment above the test describes the minimums and stays correct.

Overload resolution needs a moment of care here. Short declares params double[][], and three of the calls pass a single double[]. A double[] does not convert to double[][], so the compiler uses the expanded form and wraps the one list, which is what I want. Had the parameter been object[], this would deserve more suspicion.

Two inputs show that results hold. Take a Vec3 constant with components 1, NaN and 0. At present Fin passes X and throws ArithmeticException on Y, with the constant's name followed by "is not finite". With the helper, the array holds 1, NaN, 0 in that order, and the loop throws the same exception with the same text at the second element. Take an AOA_SUR_C of 10 entries, everything else being long enough. At present 10 < 11 is true and the ArgumentException "a constant list is too short" follows. Afterwards the group of five passes, Short(11, c.AOA_SUR_C) returns true, and the same throw runs. With 11 entries both forms let it through.

Callers should notice nothing. AoaKos.cs passes a lambda taking a name and a type to From, and both signatures stay put. The helpers are private static methods, so a GetFields call for instance fields does not pick them up and the lookup is asked for nothing new. The extra cost is a tiny array per scalar or vector while constants load, which does not matter for work that is probably done once per setup.

A test should pin the behaviour that a later tidy-up could break: Names equals the sequence of names the lookup receives, a boxed int for a double field still throws InvalidCastException, a non-finite last component of a Vec3 and a non-finite last array entry are both rejected with the constant's name in the message, and each list is refused one entry below its minimum and accepted exactly at it.

@@ -54,42 +54,59 @@
         // field names, in field order
         public static List<string> Names() {
             List<string> a = new List<string>();
-            foreach (FieldInfo f in typeof(AoaC).GetFields(BindingFlags.Public
-                | BindingFlags.Instance)) a.Add(f.Name);
+            foreach (FieldInfo f in Fields()) a.Add(f.Name);
             return a;
         }
 
         public static AoaC From(Func<string, Type, object> get) {
             AoaC c = new AoaC();
-            foreach (FieldInfo f in typeof(AoaC).GetFields(BindingFlags.Public
-                    | BindingFlags.Instance)) {
+            foreach (FieldInfo f in Fields()) {
                 // The lookup gets the declared type so it can return a matching object, because a
                 // value of another type fails at the cast or at SetValue.
                 object o = get(f.Name, f.FieldType);
                 if (o == null) throw new KeyNotFoundException(
                     "constant " + f.Name + " missing");
-                if (f.FieldType == typeof(double)) Fin(f.Name, (double)o);
-                if (f.FieldType == typeof(double[]))
-                    foreach (double d in (double[])o) Fin(f.Name, d);
-                if (f.FieldType == typeof(Vec3)) {
-                    Vec3 v = (Vec3)o;
-                    Fin(f.Name, v.X); Fin(f.Name, v.Y); Fin(f.Name, v.Z);
-                }
+                foreach (double d in Parts(f.FieldType, o)) Fin(f.Name, d);
                 f.SetValue(c, o);
             }
             // Minimum lengths are two for each AOA_XT list, 11 for AOA_SUR_C, 7 for AOA_SUR_D and
             // 6 for AOA_SUR_BOX, and longer lists pass. So a 10-entry AOA_SUR_C is rejected while
             // 12 entries are accepted.
-            if (c.AOA_XT_MAX.Length < 2 || c.AOA_XT_T0.Length < 2 ||
-                    c.AOA_XT_T1.Length < 2 || c.AOA_XT_EPS.Length < 2 ||
-                    c.AOA_XT_C.Length < 2 || c.AOA_SUR_C.Length < 11 ||
-                    c.AOA_SUR_D.Length < 7 || c.AOA_SUR_BOX.Length < 6)
+            if (Short(2, c.AOA_XT_MAX, c.AOA_XT_T0, c.AOA_XT_T1,
+                        c.AOA_XT_EPS, c.AOA_XT_C) ||
+                    Short(11, c.AOA_SUR_C) || Short(7, c.AOA_SUR_D) ||
+                    Short(6, c.AOA_SUR_BOX))
                 throw new ArgumentException(
                     "a constant list is too short");
             // Fin has already rejected a NaN step, so this catches only zero and negative steps.
             if (c.AOA_DT <= 0) throw new ArgumentException(
                 "AOA_DT <= 0");
             return c;
+        }
+
+        // the fields that Names lists and From fills
+        private static FieldInfo[] Fields() {
+            return typeof(AoaC).GetFields(BindingFlags.Public
+                | BindingFlags.Instance);
+        }
+
+        // The numbers inside o, none for a type such as bool. The declared type t decides, not
+        // the type of o, so that a mismatched value fails at the cast.
+        private static double[] Parts(Type t, object o) {
+            if (t == typeof(double)) return new double[] { (double)o };
+            if (t == typeof(double[])) return (double[])o;
+            if (t == typeof(Vec3)) {
+                Vec3 v = (Vec3)o;
+                return new double[] { v.X, v.Y, v.Z };
+            }
+            return new double[0];
+        }
+
+        // true if any of the lists has fewer than min entries
+        private static bool Short(int min, params double[][] lists) {
+            foreach (double[] a in lists)
+                if (a.Length < min) return true;
+            return false;
         }
 
         private static void Fin(string k, double d) {
